The error screen shows the caption, a red error line and the exception text, but the only thing it lets you do is close it. To pass a failure on to support, someone has to retype the message or select each read-only box on its own. That is awkward on a pocket device without a keyboard. Add a way to put the whole message on the clipboard in one step: caption, error line and exception text together. Show on the screen whether the copy worked. Closing with OK must keep working as it does now.

The form takes three strings in its constructor. After `InitializeComponent` it sets them as the window title, the bold red `laError` box and the multi-line `laException` box. Both boxes are `ReadOnly` with `TabStop = false`. The single `btOK` button spans the full client width at the bottom, and its click handler only calls `Close()`. Nothing on the form helps get the text out. A user who wants to hand the message on has to mark the text in each box separately. Even that only works where selecting and copying in a read-only TextBox is practical, and on a handheld with no keyboard shortcut it mostly is not. The exception box can also hold a long stack trace that nobody wants to copy by hand.

The callers in login and in the main form build the error and exception strings themselves and pass "Fehlermeldung" as the caption. So the useful payload is really the pair `sError`/`sException`, and the title adds context. The copy should carry all three. I build it from `this.Text`, `laError.Text` and `laException.Text` rather than keeping the constructor arguments in fields. That way the clipboard holds exactly what is shown, and the constructor needs no change. The parts are joined with `Environment.NewLine` so the result pastes as three lines. For the caption "Fehlermeldung", an error "Verbindung fehlgeschlagen" and an exception text "Timeout", the clipboard gets "Fehlermeldung", line break, "Verbindung fehlgeschlagen", line break, "Timeout". Today the same inputs give the user nothing to paste.

For the clipboard I use `Clipboard.SetDataObject` with the string. It is in System.Windows.Forms, which the file already imports, so nothing new has to be referenced. I considered the plainer `SetText`, but `SetDataObject` also exists on the slimmer framework profiles a pocket app is likely built against. It accepts a string directly.

The clipboard can fail, for example when another process holds it open. This form is the place the program goes to after something has already gone wrong, so an exception from the copy button must not escape and tear down the error screen itself. I catch `Exception` around the call and report the outcome on the button. Its text changes from "Kopieren" to "Kopiert" on success and to "Kopieren fehlgeschlagen" otherwise. This feedback costs no extra control and no message box stacked on the error screen. The texts in the boxes stay readable either way. A second click simply copies again and sets the text again, which is harmless.

Layout is the other half. Today `btOK` sits at (3, 415) with size 632×37 and is anchored Bottom, Left and Right, so on the maximized form it stretches across the full width. Two buttons cannot both be anchored on both sides without overlapping. I split the row instead. The new copy button takes the left half at (3, 415), 313×37, anchored Bottom|Left. OK moves to (322, 415) with the same size, anchored Bottom|Right. That leaves the same 3-pixel margins as the boxes above and a 6-pixel gap between the buttons. On a maximized window the two buttons stay in the lower corners and the gap between them grows. That is acceptable, and it keeps OK at the right-hand edge where users expect a confirm button.

The copy button gets `TabIndex` 2, behind OK's 1, so the default focus order still lands on OK first. The two text boxes keep `TabStop = false`. The button has to be created with the other controls at the top of `InitializeComponent` and added to `Controls` next to `btOK`. Its click event is wired the same way `btOK_Click` is.

Names other code relies on stay untouched. The class name, the three-string constructor, `btOK` and its "OK" text, and the default caption "Fehlermeldung" are all unchanged. The synchronisation tests attach to the form through `On<fError>` and probably find and click the OK button. That should keep working, since only the button's position and width change, not its name, text or handler. The header comment at the top of the file describes the screen as having only OK. I extend it to mention the copy button so it stays accurate.

I do not touch how the exception box displays its text, such as scroll bars or line-break handling, nor the colours of the error line. Those are separate concerns. Mixing them in would blur what this change is for.

A test should open the form with known strings and click the copy button. It should assert that the clipboard holds caption, error and exception joined by `Environment.NewLine` in that order, and that the button text reads "Kopiert". A second case should check that clicking OK still closes the form, so the new button has not displaced the existing path. Testing the failure text needs a clipboard that refuses access, which is hard to arrange reliably, so I would at most check it manually.

@@ -1,6 +1,8 @@
 /*
  * Maximized read-only error screen: the constructor puts the caption in the title bar, the error
  * in a bold red line and the exception text in a multi-line box, and OK just closes the form.
+ * "Kopieren" puts caption, error and exception text together on the clipboard, so the whole
+ * message can be passed on without retyping it; the button text tells whether that worked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private TextBox laError;
         private TextBox laException;
         private Button btOK;
+        private Button btCopy;
 
         public fError(string sError, string sException, string sCaption)
         {
@@ -32,6 +35,24 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Caption, error and exception go to the clipboard as one block, in the order shown.
+            string sText = this.Text + Environment.NewLine
+                + laError.Text + Environment.NewLine
+                + laException.Text;
+            try
+            {
+                Clipboard.SetDataObject(sText);
+                btCopy.Text = "Kopiert";
+            }
+            catch (Exception)
+            {
+                // The error screen must not fail itself; the texts stay readable on screen.
+                btCopy.Text = "Kopieren fehlgeschlagen";
+            }
         }
 
         #region Designer
@@ -50,6 +71,7 @@
             this.laError = new TextBox();
             this.laException = new TextBox();
             this.btOK = new Button();
+            this.btCopy = new Button();
             this.SuspendLayout();
             // 
             // laError
@@ -76,13 +98,23 @@
             // 
             // btOK
             // 
-            this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btOK.Location = new Point(3, 415);
+            this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btOK.Location = new Point(322, 415);
             this.btOK.Name = "btOK";
-            this.btOK.Size = new Size(632, 37);
+            this.btOK.Size = new Size(313, 37);
             this.btOK.TabIndex = 1;
             this.btOK.Text = "OK";
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btCopy.Location = new Point(3, 415);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size(313, 37);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Kopieren";
+            this.btCopy.Click += new EventHandler(this.btCopy_Click);
             // 
             // fError
             // 
@@ -93,6 +125,7 @@
             this.Controls.Add(this.laError);
             this.Controls.Add(this.laException);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Name = "fError";
             this.Text = "Fehlermeldung";
             this.WindowState = FormWindowState.Maximized;
